The combat tests mostly check one happy case per rule, so several rules could break without any test failing. The dead-monster test would still pass if monsters never hurt the player at all. Other rules are never tested at their edges:

- a grenade out of reach,
- a reload with an empty reserve or a full clip,
- a shot from an empty clip,
- a pickup lying out of range,
- spawn levels just under and at each ten kills,
- a gun's clip surviving a weapon switch.

I want each rule pinned from both sides, so that a regression at an edge fails a test.

Today each combat test pins the main case of one rule and stops there. The reload test covers a partial top-up and an empty clip with a small reserve. The grenade test covers a monster inside the blast. The pickup test covers items at the player's feet and a block 3 units aside. The spawn test checks 35 and 95 kills. Each passes as long as the main path works, but none of them says where the rule ends. So a change that, say, pulled pickups from anywhere on the map or let a reload conjure rounds from an empty reserve would go unnoticed.

The sharpest gap is in the monster attack test. `EachMonsterSetsItsOwnFiringPositionAndADeadOneStrikesNoBlow` kills the melee monster once it reaches `MonsterSTATE.ATTACK`, waits 2 seconds and asserts the player still has 100 health. That assertion would hold just as well if melee monsters never dealt damage at all. The test needs a counterpart: the same monster index 0 at 2.5 units, reaching `ATTACK` the same way, but left alive for the same 2 seconds, must bring the player below 100. I keep it as a separate test so the original still reads as the dead-monster case. I assert only "below 100" because the blow's size is not pinned anywhere in this file.

For weapon switching, the existing test checks which buttons show for the weapon in hand. It says nothing about the guns themselves. A plausible regression is that switching rebuilds or resets the gun. I want a test that:

- takes slot 0 in hand and sets its `bulletCount` to 7;
- switches to slot 1 and asserts `Fpt.currentGun` is a different object;
- switches back and asserts it is the same object with 7 rounds still in the clip.

It uses the same `FirstWeapon`/`SecondWeapon` messages and 1-second waits as the neighbouring tests.

The headshot test fires three shots. It already records the damage of each but never the ammo. I capture `Fpt.currentGun` and its `bulletCount` right after placing the monster, then assert the clip is down by exactly 3 after the three shots. I use a relative count rather than 20 so the test does not depend on the clip being full at stage start.

The same test then covers the empty clip. With `bulletCount` set to 0, a fourth shot must leave the monster at startingHealth − 25 − 50 − 60. The wait after that shot is 0.3 seconds, well under the 1.6 seconds the reload test allows for a reload. So even if an empty clip starts an automatic reload, no round can be fired in that window.

The reload test gains the label check for its first case: after topping 12/50 up it should read "20/42". Only the second case checks the label today. It also gains two edge cases:

- A clip of 3 with nothing in reserve must stay at 3/0, with the label showing "3/0".
- A full clip of 20 with 50 in reserve must take nothing and stay 20/50.

Under the arithmetic the current comment describes, the clip takes min(20 − clip, reserve). For 3/0 that is 0 rounds; for 20/50 it is also 0. A faulty implementation that always takes 20 − clip would go negative in the first case. One that always subtracts a fixed amount would drain the reserve in the second.

For the grenade, the existing numbers fix the falloff. A body point 2.5 away takes 100 of 200, and a head point about 2.85 away takes 86. Both fit a linear drop to nothing at 5 units: 200 × (1 − 2.5/5) = 100 and 200 × (1 − 2.85/5) ≈ 86. The body's nearest point is 2.5 from a grenade 3 units ahead when the monster stands at 6, so the body reaches about 0.5 toward the grenade. A monster of the same kind at 12 units, with the grenade in the same place, puts its nearest body point near 8.5 away, comfortably past 5. Under the linear reading that gives exactly 0 damage, and under a buggy formula that goes negative or never clamps it would be nonzero or would heal. So the new test asserts the monster's health is unchanged.

I keep every other step of the setup identical to the existing grenade test: the prefab, the height of 0.9, setting `throwGrenade` and waiting 2.5 seconds. That way the only difference is the distance. Two monsters in one test would muddy which blast hit which, so it is its own test.

For pickups, the m3 block 3 units aside is collected. I add an m4 block 30 units aside from the same drop entry and assert two things: it still exists afterwards, and `Manager.blocks` still equals just `{ "m3" }`. The existing `blocks` assertion already excludes m4 from the list once m4 is in the scene. So the new line only has to show the object was left in place. `GameObject.Find` is already used as a boolean in that test, so `Assert.True(GameObject.Find("m4"))` fits its style. The comment above the drops mentions the far block too, so it stays true.

The spawn test checks 35 → 3 and 95 → 9 and says these fit kills divided by ten rounded down. Both values sit in the middle of a band. That fits floor, but also rounding to nearest up to .5, or a level that lags a step behind. Boundary values separate these:

- 0 → 0
- 9 → 0 (round-to-nearest would give 1)
- 10 → 1
- 19 → 1
- 20 → 2

I add these as a new theory rather than rewriting the existing fact. The fact also shows that the level follows the kill count up within one running stage, and I do not want to lose that. Each case starts stage 5 fresh, sets `killCount`, waits 0.1 as the fact does, and checks `spawnLevel`.

I considered adding an ammo check to the per-weapon theory. But the melee slot has nothing to reload, and the minigun may fire more than one round per shoot message, so a single exact number would not fit every row. The headshot test already pins the per-shot cost for the default gun, which is the cleaner place for it. I also considered capping health at 100 on a heal pickup. Nothing in this file says the game caps it, so I leave that out rather than assert a guess.

The header comment lists what the file tests and describes comparing health or ammo with exact numbers. I extend it to say that each rule is also checked at its limits and from its counterpart side, and name the new ones. That keeps it an accurate summary.

All new code uses only what the file already calls: `StartStage`, `Play`, `MonsterAhead`, `Text`, `Fpt`, `Manager`, `Gun`, `PlayerHealth`, `MonsterSpawner`, `Object.Instantiate`, `GameObject.Find` and the xunit asserts (`Same`/`NotSame` come from the same library). No import changes, and no existing assertion is loosened or removed.

@@ -2,7 +2,10 @@
  * Plays stage 0 and stage 5 to test combat: a full easy run, each weapon kind, weapon switching,
  * monster attacks, hit damage, reloading, grenades, pickups and spawn levels. Most tests place a
  * monster with MonsterAhead and act through Player and GameManager messages. They then compare
- * health or ammo with exact numbers.
+ * health or ammo with exact numbers. Each rule is also pinned at its limits and from its other
+ * side: a live monster's blow, a gun kept across a switch, an empty clip, an empty reserve or a
+ * full clip on reload, a grenade out of reach, a pickup out of range and the spawn level at each
+ * ten kills.
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +67,21 @@
 	}
 
 	[Fact]
+	public void SwitchingAwayAndBackKeepsTheRoundsInTheClip()
+	{
+		// Each slot holds its own gun, so a part-used clip in slot 0 waits there while slot 1 is
+		// in hand, and is the same gun with the same 7 rounds on the way back.
+		StartStage(0, 0, "send GameManager FirstWeapon", "wait 1");
+		Gun first = Fpt.currentGun;
+		first.bulletCount = 7;
+		Play("send GameManager SecondWeapon", "wait 1");
+		Assert.NotSame(first, Fpt.currentGun);
+		Play("send GameManager FirstWeapon", "wait 1");
+		Assert.Same(first, Fpt.currentGun);
+		Assert.Equal(7, first.bulletCount);
+	}
+
+	[Fact]
 	public void EachMonsterSetsItsOwnFiringPositionAndADeadOneStrikesNoBlow()
 	{
 		StartStage(0, 0);
@@ -85,10 +103,25 @@
 	}
 
 	[Fact]
+	public void AMonsterThatLivesThroughItsAttackHurtsThePlayer()
+	{
+		// The other side of the dead monster above: left alive, the same melee monster at 2.5
+		// units lands its blow within the same 2 seconds.
+		StartStage(0, 0);
+		Monster melee = MonsterAhead(0, 2.5f);
+		PlayerHealth health = GameObject.Find("Player").GetComponent<PlayerHealth>();
+		while (melee.monsterState != MonsterSTATE.ATTACK) Play("wait 0.05");
+		Play("wait 2");
+		Assert.True(health.currentHealth < 100f);
+	}
+
+	[Fact]
 	public void ShotsHitTheBodyAndDoubleOnTheHeadWithTheSkinBonus()
 	{
 		StartStage(0, 0);
 		Monster monster = MonsterAhead(3, 6f);
+		Gun gun = Fpt.currentGun;
+		int clip = gun.bulletCount;
 		Play("wait 0.1", "send Player Shoot", "wait 0.3");
 		// A body shot takes 25.
 		Assert.Equal(monster.startingHealth - 25, monster.currentHealth);
@@ -99,6 +132,13 @@
 		Assert.Equal(monster.startingHealth - 25 - 50, monster.currentHealth);
 
 		PlayerPrefs.SetInt("Skin", 2);
+		Play("send Player Shoot", "wait 0.3");
+		Assert.Equal(monster.startingHealth - 25 - 50 - 60, monster.currentHealth);
+		// Each of the three shots spent one round from the clip.
+		Assert.Equal(clip - 3, gun.bulletCount);
+
+		// With the clip empty a shot does nothing: the monster keeps its health.
+		gun.bulletCount = 0;
 		Play("send Player Shoot", "wait 0.3");
 		Assert.Equal(monster.startingHealth - 25 - 50 - 60, monster.currentHealth);
 	}
@@ -115,6 +155,7 @@
 		Play("send Player Reload", "wait 1.6");
 		Assert.Equal(20, gun.bulletCount);
 		Assert.Equal(42, gun.allBulletCount);
+		Assert.Equal("20/42", Text("bulletLabel"));
 
 		gun.bulletCount = 0;
 		gun.allBulletCount = 15;
@@ -122,6 +163,22 @@
 		Assert.Equal(15, gun.bulletCount);
 		Assert.Equal(0, gun.allBulletCount);
 		Assert.Equal("15/0", Text("bulletLabel"));
+
+		// With nothing in reserve a reload changes nothing.
+		gun.bulletCount = 3;
+		gun.allBulletCount = 0;
+		Play("send Player Reload", "wait 1.6");
+		Assert.Equal(3, gun.bulletCount);
+		Assert.Equal(0, gun.allBulletCount);
+		Assert.Equal("3/0", Text("bulletLabel"));
+
+		// A full clip takes nothing from the reserve.
+		gun.bulletCount = 20;
+		gun.allBulletCount = 50;
+		Play("send Player Reload", "wait 1.6");
+		Assert.Equal(20, gun.bulletCount);
+		Assert.Equal(50, gun.allBulletCount);
+		Assert.Equal("20/50", Text("bulletLabel"));
 	}
 
 	[Fact]
@@ -138,6 +195,19 @@
 	}
 
 	[Fact]
+	public void AGrenadeOutOfReachHurtsNothing()
+	{
+		StartStage(0, 0);
+		Monster monster = MonsterAhead(11, 12f);
+		// The grenade is set where it is above. Both figures there fit a drop to nothing at 5
+		// units, and the body's nearest point at 12 is about 8.5 away.
+		Object.Instantiate(Fpt.grenadePrefab[0], new Vector3(0f, 0.9f, 3f), Quaternion.identity);
+		Manager.throwGrenade = true;
+		Play("wait 2.5");
+		Assert.Equal(monster.startingHealth, monster.currentHealth);
+	}
+
+	[Fact]
 	public void PickupsHealReloadAndCollectMaterials()
 	{
 		StartStage(0, 0);
@@ -148,17 +218,21 @@
 		Vector3 feet = GameObject.Find("Player").transform.position;
 
 		// Drop entries 21 and 22 take health from 50 to 60 and the reserve to 140. The m3 block 3
-		// units aside is picked up, removed and listed in blocks.
+		// units aside is picked up, removed and listed in blocks. The m4 block 30 units aside is
+		// out of range: it stays where it is and is not listed.
 		Object.Instantiate(drops[21].itemObject, feet, Quaternion.identity);
 		Object.Instantiate(drops[22].itemObject, feet, Quaternion.identity);
 		GameObject block = (GameObject)Object.Instantiate(drops[3].itemObject, feet + new Vector3(3f, 0f, 0f), Quaternion.identity);
 		block.name = "m3";
+		GameObject farBlock = (GameObject)Object.Instantiate(drops[3].itemObject, feet + new Vector3(30f, 0f, 0f), Quaternion.identity);
+		farBlock.name = "m4";
 		Play("wait 1");
 
 		Assert.Equal(60f, health.currentHealth);
 		Assert.Equal(140, Fpt.currentGun.allBulletCount);
 		Assert.Equal(new[] { "m3" }, Manager.blocks);
 		Assert.False(GameObject.Find("m3"));
+		Assert.True(GameObject.Find("m4"));
 	}
 
 	[Fact]
@@ -175,4 +249,21 @@
 		Play("wait 0.1");
 		Assert.Equal(9, spawner.spawnLevel);
 	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(9, 0)]
+	[InlineData(10, 1)]
+	[InlineData(19, 1)]
+	[InlineData(20, 2)]
+	public void EachTenKillsRaiseTheSpawnLevelByOne(int kills, int level)
+	{
+		// Just under a ten keeps the level below it, and reaching the ten raises it, which tells
+		// rounding down apart from rounding to the nearest.
+		StartStage(5, 0);
+		MonsterSpawner spawner = GameObject.Find("MonsterSpawner").GetComponent<MonsterSpawner>();
+		Manager.killCount = kills;
+		Play("wait 0.1");
+		Assert.Equal(level, spawner.spawnLevel);
+	}
 }
